Format detection gives up too easily on truncated or damaged inputs. If one format's check hits the end of a short file, finds malformed data or loses access while reading, the error escapes and no later format is tried, even one that would accept the file. File formats also share a stream that is never returned to its start between checks, so one format's reading can spoil the next one's verdict. Such a failure should count as "not this format", every file format should judge the file from its beginning, and an input left unrecognised after failed checks should be logged as a warning. Other exceptions should still surface.

Detection walks the flattened list of formats with FirstOrDefault and asks each one, inside a single lambda, whether it supports the input. Nothing in that lambda catches anything. The surrounding try has only a finally that disposes the shared stream, so an exception thrown by any Supports call travels straight out of DetectFormat. The stream is cleaned up properly, but the question of which format fits is never answered.

That matters because these checks run on files nobody has validated yet. A check that wants a fixed-size header and meets a shorter file may well throw EndOfStreamException rather than return false. I have not established which formats do this; some probably guard their reads and some probably do not. The detector is the one place that knows there are other candidates left, so it is the right place to decide that one failed check is not the end of the search.

The second half of the problem sits in the same lambda. The file case checks s.CanSeek and then calls ff.Supports(s) directly, with no positioning in between. All file formats receive the same stream, so each one begins wherever the previous one stopped, unless that one put the position back itself. A polite format does that, but nothing here enforces it. Once failed checks are survivable the weakness becomes pressing, because a check that throws halfway through a read is the least likely to have restored anything.

Take a three-byte file and two file formats, the first of which reads eight bytes exactly and the second of which accepts anything starting with a particular two-byte mark that the file does carry. Under the present lines the first check throws EndOfStreamException and DetectFormat throws with it, so the second format is never asked. Under the new lines that exception is caught, the failure count becomes 1, the predicate returns false, the stream goes back to offset 0, and the second format reads its mark and is returned.

Now take a healthy hundred-byte file where the first format reads four bytes, returns false and leaves the stream there. Today the second format starts at position 4 and compares its signature with bytes 4 onward, so it can reject a file it ought to accept, and nothing is thrown to hint at it. With the rewind it starts at position 0 and sees the real signature. A format that already rewinds on its own loses nothing, since seeking to 0 twice gives the same position.

I put the rewind before each check and not after it. Restoring afterwards would need its own finally to cover the throwing case, and it would still trust that the stream was at the start when the first format got it. Seeking up front states the precondition where it is needed. The CanSeek test has to come first, because seeking a stream that cannot seek throws NotSupportedException; such a stream keeps rejecting the format without calling Supports, exactly as now.

Another option is to give each format a freshly opened stream, which would isolate them completely. The code deliberately opens the file once and caches it, and the header comment describes that sharing as part of the design. Opening the file again for every candidate would cost far more on a slow share, and a file that gets replaced between two opens could then be judged from different contents. A seek gives the isolation that matters here for almost nothing.

The choice of exceptions needs care. I treat IOException, InvalidDataException and UnauthorizedAccessException as a verdict on the input. EndOfStreamException derives from IOException, so truncated files are covered by the first. InvalidDataException does not derive from it and has to be named, and it is what the standard library throws for corrupt structures. UnauthorizedAccessException is there chiefly for directory formats, which are handed the node data and probably look at files around it that may not be readable.

I am not catching Exception outright. A NullReferenceException or an InvalidOperationException from a format is far more likely a programming mistake than a bad file, and turning it into "not this format" would hide it behind an unhelpful null. Those still propagate as they do today. If some format turns out to signal bad content with another type, that is better fixed in the format or added here on purpose than swallowed by default.

The try belongs inside the predicate, around the whole switch, so both the file case and the directory case get the same treatment. The switch itself keeps its shape. A file format whose stream cannot be opened still falls through to the directory case, because the when clause is unchanged. A format that is both kinds and fails while reading the stream simply returns false; it does not go on to be tried as a directory format, since the fallthrough exists for a missing stream and not for a bad one.

Callers do see a difference. Where an I/O failure in a check used to reach them as an exception, they now get either a later match or null. The null deserves some explanation, because "nothing recognised this" and "some checks could not finish" are different situations. So I count the failures, and if no format matches while the count is above zero, one warning says so and gives the number. Each skipped check is logged at debug level with its exception and the type name of the format, which keeps a file that upsets many formats from flooding the log when a later one accepts it.

There is a trade-off in priority. If the format that truly owns a damaged file fails its check, a more lenient one further down may now claim the file, whereas before the caller got an exception. I think that is the right result: the list order still decides among the formats that manage to reach an answer, and a lenient reader may salvage something. Inputs for which no check throws and every format restores its position resolve to the same format as before.

The registration side needs no attention. The detector is registered as a scoped IFormatDetector and receives the list from StandardFormats through the container; neither the constructor nor any public signature moves, so that wiring compiles and behaves as it does now. The comments do need care. The one on the logger claims it is used only for failures to open the file, which stops being true, and the header should state both the fresh start for each format and what a broken check means.

Tests can use small stand-in formats and a temporary file. One should put a format that throws EndOfStreamException ahead of one that accepts, and expect the second. Another should have a format consume some bytes and return false, then record the Position the next one sees and expect 0. A third should let every check fail with InvalidDataException and expect null along with the warning. The last should throw InvalidOperationException and expect it to escape, which pins the boundary so that nobody widens the filter by accident.

@@ -3,8 +3,11 @@
  * catalogue of formats built from a service provider. The order of `Formats` is the detection
  * priority. `DetectFormat` resolves the input path, flattens any format collections into their
  * member formats, and tests each format in turn. File formats share one read stream that is opened
- * lazily, and directory formats judge the node data itself. The shared stream is disposed when
- * detection ends, whether or not a format matched.
+ * lazily, and directory formats judge the node data itself. Every file format starts at the first
+ * byte of that stream, wherever the format before it stopped reading. A format whose check breaks
+ * off because the input is truncated, malformed or unreadable counts as not matching, and the next
+ * format is tried. The shared stream is disposed when detection ends, whether or not a format
+ * matched.
  */
 using INPUT.Lib.NodeData;
 using INPUT.Lib.CalreroParser.Norderio;
@@ -56,7 +59,8 @@
 public class FormatDetector : IFormatDetector
 {
     /// <summary>
-    /// Used only to log failures to open the file during detection.
+    /// Logs failures to open the file during detection, format checks that break off on a bad
+    /// input, and inputs that stay unrecognised after such a check.
     /// </summary>
     private readonly ILogger<FormatDetector> logger;
 
@@ -136,6 +140,12 @@
     /// <inheritdoc />
     public IReadOnlyList<IFormat> Formats { get; }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// A format that fails with an I/O, access or invalid data error while checking the input is
+    /// passed over, so a damaged file can still be claimed by a later format. Any other exception
+    /// points to a fault in the format itself and reaches the caller.
+    /// </remarks>
     public IFormat? DetectFormat(BaseFileInputNodeData nodeData)
     {
         var path = nodeData.FilePath;
@@ -152,6 +162,8 @@
 
         // Declared outside the try so the finally block can dispose whatever `Get` opened.
         Stream? stream = null;
+        // Tells "no format knows this input" apart from "some formats could not finish checking it".
+        var failedChecks = 0;
         try
         {
             // Opens the file on first use and caches it in `stream`, so every file format shares
@@ -183,22 +195,38 @@
             // Each collection is expanded where it sits in the list. For example, [A,
             // collection{B, C}, D] is tested as A, B, C, D. `FirstOrDefault` stops at the first
             // match and returns null when none match.
-            return Formats.SelectMany(x => x is IFileFormatCollection ffc ? ffc.Formats : [x]).FirstOrDefault(x =>
+            IFormat? match = Formats.SelectMany(x => x is IFileFormatCollection ffc ? ffc.Formats : [x]).FirstOrDefault(x =>
             {
-                switch (x)
-                {
-                    // With this pattern failing to open the stream is fallthrough to the next pattern.
-                    case IFileFormat ff when Get() is { } s:
-                        // A non-seekable stream rejects the format without calling `Supports`.
-                        return s.CanSeek && ff.Supports(s);
-                    // This case can also be reached by a format that is both a file and a
-                    // directory format, when the stream could not be opened.
-                    case IDirectoryFormat dir:
-                        return dir.Supports(nodeData);
-                    default:
-                        return false;
+                try
+                {
+                    switch (x)
+                    {
+                        // With this pattern failing to open the stream is fallthrough to the next pattern.
+                        case IFileFormat ff when Get() is { } s:
+                            return SupportsFromStart(ff, s);
+                        // This case can also be reached by a format that is both a file and a
+                        // directory format, when the stream could not be opened.
+                        case IDirectoryFormat dir:
+                            return dir.Supports(nodeData);
+                        default:
+                            return false;
+                    }
+                }
+                catch (Exception e) when (IsBadInput(e))
+                {
+                    // The input defeated this format only. The remaining formats still get a say.
+                    failedChecks++;
+                    logger.LogDebug(e, "Format {Format} couldn't finish checking the input.", x.GetType().Name);
+                    return false;
                 }
             });
+            if (match is null && failedChecks > 0)
+            {
+                logger.LogWarning(
+                    "No format recognised the input, and {FailedChecks} format checks couldn't be finished. The input may be damaged or unreadable.",
+                    failedChecks);
+            }
+            return match;
         }
         finally
         {
@@ -207,4 +235,27 @@
             stream?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lets a file format judge the shared stream from its first byte. The format tested before
+    /// may have left the position anywhere, above all when its check broke off in the middle of a
+    /// read. A non-seekable stream rejects the format without calling `Supports`.
+    /// </summary>
+    private static bool SupportsFromStart(IFileFormat format, Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+        stream.Seek(0, SeekOrigin.Begin);
+        return format.Supports(stream);
+    }
+
+    /// <summary>
+    /// True for errors that say something about the input and not about the format's own code.
+    /// Reading past the end of a truncated file is covered, because `EndOfStreamException` is an
+    /// `IOException`. `InvalidDataException` is not one, so it is listed separately.
+    /// </summary>
+    private static bool IsBadInput(Exception e) =>
+        e is IOException or InvalidDataException or UnauthorizedAccessException;
 }
